The description of an exclude filter action spells out every value it was given. For a variable with hundreds of distinct values, that produces one enormous line that nobody can read, and the variable name ends up at the far end of it. Please keep descriptions short for long lists: show the first five values, then say how many others there are, as in "and 12 more", followed by the variable name as today. Descriptions with five values or fewer must read exactly as they do now, including the 'Select All' wordings, and the filtering itself must not change.

The constructor builds Description by joining every non-null entry of Filters, each with its single quotes doubled, and then appending the variable name. This happens in both directions: the adding branch writes "Remove row filter" and the removing branch writes "Add row filter". Neither has an upper bound, so the length of the text follows the number of values. The header filter list creates an adding action from the values of all its entries at once, so a long array is an ordinary input here and not a contrived one.

The adding branch already has one escape: if the array contains "Select All", it writes a fixed short text. That only helps when the literal entry is present. An array of several hundred real values without it still goes through the full join. The removing branch has a similar short text, but reaches it only when the join throws, which is what happens for a null array. So the gap is the large but ordinary list, in both branches.

I want to show the first five values and a count of the rest. Falling back to the 'Select All' wording for long lists would be simpler, but it would be untrue, because a long list need not cover every value. Cutting the finished string at some character length is also tempting, yet it could stop in the middle of a quoted value or between two doubled quotes, and it could drop the variable name. Counting values keeps each quoted item whole and leaves the end of the sentence intact.

Both branches need the same rule, so I put the quoting, joining and counting in one private helper that each branch calls. The branches differ in one detail I must respect: adding separates values with a comma and a space, removing with a comma alone. I pass the separator in and do not unify them, since short descriptions are meant to stay character for character the same. The limit is a named private constant, because nothing suggests that callers need to tune it.

Take an adding action on a variable named Region with the values A to G. Today the description is "Remove row filter 'A', 'B', 'C', 'D', 'E', 'F', 'G' on variable Region". With the limit it becomes "Remove row filter 'A', 'B', 'C', 'D', 'E' and 2 more on variable Region". The count sits outside the quotes, so it cannot be mistaken for a filter value. A single value "1" on a variable named a gives "Remove row filter '1' on variable a" both before and after.

The null cases need care. Null entries are skipped today, so the remainder has to be counted after they are dropped; otherwise the text would promise values that were never going to be listed. A null array in the removing branch must still throw inside the try so that the catch supplies its 'Select All' text. The helper starts with the same Where call on the array, so that path survives, and the comment beside the try has to say where the exception now arises. An empty array still yields an empty pair of quotes.

Only the text is shortened. The constructor keeps assigning the complete array to Filters before it builds the description, so anything that reads the values from the action gets all of them. The one visible difference is in descriptions of more than five values, which I also mention in the constructor's documentation. If some other code compares or parses the full description text, it would notice; that is probably not the case, but it is worth checking.

Tests should pin the boundary in both directions: exactly five values are listed in full with no suffix, and six give five values and "and 1 more". I would also cover a long list with nulls mixed in to verify the count, a value such as O'Neil among the first five to confirm the doubled quote, and the null array when removing. A final check that Filters still holds every value after a long list is passed would guard against shortening the wrong thing.

@@ -21,6 +21,12 @@
         private string _previousContentsFilter;
 
         /// <summary>
+        /// The number of filter values spelled out in the description; any further values are only
+        /// counted, so the text stays readable for variables with many distinct values.
+        /// </summary>
+        private const int MaxDescribedFilters = 5;
+
+        /// <summary>
         /// The variable the filter applies to
         /// </summary>
         public Variable Variable { get; protected set; }
@@ -40,7 +46,7 @@
         /// </summary>
         /// <param name="Variable">The variable </param>
         /// <param name="Add">A boolean indicating if the filters are to be added to the set or removed</param>
-        /// <param name="Filters">The new exclude filters</param>
+        /// <param name="Filters">The new exclude filters, a long list is shortened in the description only</param>
         public ExcludeFilterAction(Variable Variable, bool Add, params string[] Filters)
         {
             this.Variable = Variable;
@@ -58,24 +64,46 @@
                 }
                 else
                 {
-                    // Single quotes in values are doubled so the quoted list in the description
-                    // stays unambiguous, e.g. O'Neil becomes 'O''Neil'.
-                    Description = "Remove row filter '" + string.Join("', '", Filters.Where(v => v != null).Select(i => i.Replace("'", "''"))) + "' on variable " + (Variable == null ? string.Empty : Variable.Name);
+                    Description = "Remove row filter " + DescribeFilters(Filters, ", ") + " on variable " + (Variable == null ? string.Empty : Variable.Name);
                 }
             }
             else
             {
-                // If Filters is null the Where call throws, and the catch falls back to the
-                // 'Select All' description.
+                // If Filters is null the Where call in DescribeFilters throws, and the catch falls
+                // back to the 'Select All' description.
                 try
                 {
-                    Description = "Add row filter '" + string.Join("','", Filters.Where(v => v != null).Select(i => i.Replace("'", "''"))) + "' on variable " + (Variable == null ? string.Empty : Variable.Name);
+                    Description = "Add row filter " + DescribeFilters(Filters, ",") + " on variable " + (Variable == null ? string.Empty : Variable.Name);
                 }
                 catch
                 {
                     Description = "Add row filter 'Select All' on variable " + (Variable == null ? string.Empty : Variable.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists filter values for the description, each in single quotes. Values beyond the first
+        /// few are summed up as a count.
+        /// </summary>
+        /// <param name="Filters">The filter values, null entries are skipped</param>
+        /// <param name="Separator">The text between two quoted values</param>
+        /// <returns>The quoted values, followed by the number of values left out, if any</returns>
+        private static string DescribeFilters(string[] Filters, string Separator)
+        {
+            var values = Filters.Where(v => v != null).ToList();
+
+            // Single quotes in values are doubled so the quoted list in the description
+            // stays unambiguous, e.g. O'Neil becomes 'O''Neil'.
+            var listed = values.Take(MaxDescribedFilters).Select(i => i.Replace("'", "''"));
+            var text = "'" + string.Join("'" + Separator + "'", listed) + "'";
+
+            if (values.Count > MaxDescribedFilters)
+            {
+                text += " and " + (values.Count - MaxDescribedFilters) + " more";
+            }
+
+            return text;
         }
 
         /// <summary>
